The Encoding setting only covers text we send. Received lines, and the log of raw bytes sent, are always read as ASCII, so non-ASCII replies turn into question marks. Lines should also stay whole. A line longer than the 10240-byte limit must be dropped up to its end, with the loss logged, instead of its tail arriving as a reply, and one of exactly 10240 bytes should be accepted. Commands must always go out with CR LF, whatever their encoded length. Lines invalid in a strict encoding should be logged and dropped. Encodings that don't write CR LF as those two bytes keep ASCII reading, and defaults stay.

The class offers a public Encoding property, and a caller who sets it would reasonably expect it to describe the text on the wire. Today it describes only half of it. WriteLine encodes with it, but the receive loop calls Encoding.ASCII.GetString on the finished frame, and Write does the same for its log text. The default is ASCII, so nobody who leaves the property alone sees the gap.

It shows as soon as a device answers in something wider. Take UTF-8 and a reply of 温度 followed by CR LF. The frame holds six bytes, E6 B8 A9 E5 BA A6, and the ASCII decoder makes a question mark of each, so "??????" is queued. With the configured encoding used for the frame, the same bytes give 温度. The framing suits this already: bytes are collected until a terminator and only then decoded, so a character split across two read batches is still whole when it is decoded, and no stateful decoder is needed.

Not every encoding can work with this framing, though. The loop looks for the single bytes 0x0d and 0x0a. In UTF-16 each of those comes with a zero byte, so the frame would be cut in the middle of a character. Refusing such an encoding in the setter would break a caller who uses it for sending only. I would rather test what the encoding makes of "\r\n": if the result is exactly the two bytes 0x0d 0x0a, it is used for received lines too, and otherwise they stay ASCII, as they are now. A null value takes the same path, so assigning it still does not throw in the setter.

That gives two values: the one the caller set, which the getter returns and WriteLine uses, and lineEncoding, which reading uses. Working out the second in the setter means the check runs once per assignment and not once per line. I make lineEncoding volatile because it is probably assigned on one thread and read on the receiving one.

Once the decoder is configurable, decoding can fail. An encoding built to throw on invalid bytes raises DecoderFallbackException, which ASCII here never does. The present code decodes before it sets dataflag to zero, so an exception at that point would leave the bad bytes in the frame, glue them to the front of the next line and abandon the rest of the batch. So I clear the frame first and decode afterwards, and I turn that one exception into a failed result. A lone FF followed by CR under strict UTF-8 then logs "Line is not valid utf-8, discarding 1 bytes", and the next line starts clean.

Write needs the same care for a different reason. It logs before it sends, so a decoding exception there would stop the bytes from going out at all. Raw bytes need not be text, so when decoding fails the log falls back to the ASCII rendering used today and the send goes ahead. Both paths go through tryDecode, which keeps the exception handling in one place.

The second half of the problem is the length limit. When dataflag reaches bufferSize, the loop logs the overflow, sets dataflag to zero and then treats the current byte as the start of a new line. For 10250 letters A and a CR, byte 10241 triggers the log, and that byte and the nine after it become a fresh frame. The CR then queues "AAAAAAAAAA" as if the device had said it. A fragment like that is worse than a missing line, because it can look like an answer to something.

What is missing is the memory that we are still inside a line already given up on. I add skippedBytes for that: zero means normal collection, and anything above zero means the rest is being thrown away and counted. With the same input, the overflow message still reports 10240 bytes, the counter reaches 10, and the CR logs "Overlong line ended, discarded 10 more bytes" and queues nothing. I considered moving the frame into a class of its own, but the buffer, the counter and the semaphore already sit together, and one more field with a few small methods is easier to follow.

There is an off-by-one beside it. The length check runs before the switch, so it also fires when the byte in hand is the terminator. A line of exactly 10240 bytes fits the buffer, yet its CR finds dataflag equal to bufferSize and the line is discarded. The comment on the constant says the longest line held is 10240 bytes, so the code falls one short of its own statement. Checking only when a byte has to be stored makes the statement true: 10240 bytes and a CR are queued, and the 10241st content byte is what overflows.

NAK keeps its meaning. Today it empties the partial frame, and whatever follows starts a new line. It should do the same during skipping, so it clears skippedBytes together with dataflag. The LF after a CR still does nothing, because by then both are zero. A stream that never sends a terminator now logs the overflow once, not again every 10240 bytes, and I think that is the more honest record of one endless line.

The reset in setOnReceiverBufferIncrease has to clear both fields as well. If only dataflag went to zero, a handler installed in the middle of an overlong line would throw away the first line of the new stream. One resetFrame method used everywhere keeps the two from drifting apart. It runs under frameBuffLocker in that method, as it does in the byte loop.

On the sending side the whole-line promise also has a hole. WriteLine asks the pool for inputCmd.Length + 2 bytes, which counts characters and not bytes. 温度 asks for 4, although it needs 6 in UTF-8 plus 2 for the ending. If the buffer handed out is too small, GetBytes throws. And the ending is appended only when cnt is below bytes.Length - 2, so a 1022-character ASCII command in a 1024-byte buffer fits exactly and still goes out without CR LF.

Asking for GetByteCount + 2 and comparing with less-than-or-equal settles both. The 1022-byte command then becomes 1024 bytes with its ending, and 温度 asks for 8. I keep the comparison because it costs nothing and prevents a write past the end. That GetBuffer returns at least the requested size still has to be checked, but the present call leans on the same assumption. GetByteCount also runs before the buffer is taken, so text that a strict encoding refuses no longer strands a pooled array.

Callers keep their signatures. Subclasses pass processDataContainNewlineSymbols as their byte handler, and it stays as it is. The cover code treats a recent LastGetCmdlineTime as a sign of life; the tail of an overlong line no longer refreshes it, which is right, since no usable line arrived. Tests should pin down the UTF-8 reply split across two batches, lines of 10240 and 10250 bytes, a NAK and a handler swap during skipping, an invalid strict UTF-8 line followed by a good one, UTF-16 with ASCII replies, and the 1022-byte command.

@@ -1,7 +1,8 @@
 /*
  * Turns a byte stream from an ICommunicator into CR/LF-terminated text lines, and sends text
- * commands back with CR LF appended. Incoming bytes go through processDataContainNewlineSymbols
- * into a semaphore-guarded frame buffer. Finished lines are queued on newLineProcessLoop, where
+ * commands back with CR LF appended, using Encoding in both directions. Incoming bytes go through
+ * processDataContainNewlineSymbols into a semaphore-guarded frame buffer, and a line too long for
+ * it is dropped whole. Finished lines are queued on newLineProcessLoop, where
  * processNewLine logs them and checks CmdFilter before calling the string callback. Sent and
  * received lines are also pushed as pooled CmdLog entries into one static log loop shared by all
  * instances. SetCmdStringReceiveCallBack starts line processing, and Close stops it and detaches
@@ -42,7 +43,36 @@
         /// returns.
         /// </summary>
         readonly CMDSenderBytesPool CMDSenderBytesPool = new CMDSenderBytesPool(1024, 5);
-        public Encoding Encoding { get; set; } = Encoding.ASCII;
+        private Encoding encoding = Encoding.ASCII;
+        /// <summary>
+        /// Decodes received lines and logged bytes. Same as Encoding when that one can be framed by
+        /// single CR and LF bytes, otherwise ASCII.
+        /// </summary>
+        private volatile Encoding lineEncoding = Encoding.ASCII;
+        /// <summary>
+        /// Text encoding of the lines, ASCII unless set. Received lines follow it only if it writes
+        /// CR LF as the bytes 0x0d 0x0a (UTF-8 and GBK do, UTF-16 does not); otherwise they are
+        /// still read as ASCII.
+        /// </summary>
+        public Encoding Encoding
+        {
+            get
+            {
+                return encoding;
+            }
+            set
+            {
+                encoding = value;
+                lineEncoding = keepsLineEndBytes(value) ? value : Encoding.ASCII;
+            }
+        }
+        private static bool keepsLineEndBytes(Encoding value)
+        {
+            if (value == null)
+                return false;
+            byte[] lineEnd = value.GetBytes("\r\n");
+            return lineEnd.Length == 2 && lineEnd[0] == 0x0d && lineEnd[1] == 0x0a;
+        }
         /// <summary>
         /// Set once by Close. It is volatile because the receive path, the line loop and the log
         /// loop read it.
@@ -91,13 +121,13 @@
         }
 
         /// <summary>
-        /// Longest line held is 10240 bytes.
+        /// Longest line held is 10240 bytes. A longer one is dropped up to its line end.
         /// </summary>
         const int bufferSize = 1024 * 10;
 
         CommonProcessLoop<string> newLineProcessLoop = new CommonProcessLoop<string>();
         /// <summary>
-        /// Guards frameBuff and dataflag so byte batches and the reset in
+        /// Guards frameBuff, dataflag and skippedBytes so byte batches and the reset in
         /// setOnReceiverBufferIncrease don't interleave.
         /// </summary>
         readonly System.Threading.SemaphoreSlim frameBuffLocker = new System.Threading.SemaphoreSlim(1, 1);
@@ -107,9 +137,14 @@
         /// </summary>
         volatile int dataflag = 0;
         /// <summary>
+        /// Above zero while the rest of an overlong line is being thrown away: the number of its
+        /// bytes dropped since the overflow.
+        /// </summary>
+        long skippedBytes = 0;
+        /// <summary>
         /// CR or LF ends a line. For "OK\r\n", "OK" is queued on the CR, and the LF finds an empty
-        /// frame and does nothing. Lines are decoded as ASCII and blank ones are dropped. Each kept
-        /// line updates LastGetCmdlineTime before it is queued.
+        /// frame and does nothing. Lines are decoded with lineEncoding and blank ones are dropped.
+        /// Each kept line updates LastGetCmdlineTime before it is queued.
         /// </summary>
         protected async Task processDataContainNewlineSymbols(byte[] readBuff, int bytesRead)
         {
@@ -124,43 +159,29 @@
                 for (int j = 0; j < bytesRead; j++)
                 {
                     byte asByte = readBuff[j];
-                    // A line that reaches bufferSize without a terminator is logged as overflow
-                    // and dropped; the current byte then starts a new line.
-                    if (dataflag >= bufferSize)
-                    {
-                        Log(true, $"Buffer overflow, discarding {dataflag} bytes", true);
-                        dataflag = 0;
-                    }
-
                     switch (asByte)
                     {
                         case 0x0d:
                         case 0x0a:
-                            if (dataflag > 0)
+                            if (skippedBytes > 0)
                             {
-                                string str = Encoding.ASCII.GetString(frameBuff, 0, dataflag);
-                                dataflag = 0;
-                                if (!string.IsNullOrWhiteSpace(str))
-                                {
-                                    LastGetCmdlineTime = DateTime.Now;
-                                    newLineProcessLoop.AddItemToProcessQueue(str);
-                                }
-
+                                Log(true, $"Overlong line ended, discarded {skippedBytes} more bytes", true);
+                                resetFrame();
+                            }
+                            else if (dataflag > 0)
+                            {
+                                queueFinishedLine();
                             }
                             break;
-                        // NAK (0x15) throws away the partial line, and the byte itself is not
-                        // stored.
+                        // NAK (0x15) throws away the partial line, or stops the skipping of an
+                        // overlong one, and the byte itself is not stored.
                         case 0x15:
 
                             Log(true, "Received NAK, clearing buffer", true);
-                            dataflag = 0;
+                            resetFrame();
                             break;
                         default:
-                            if (dataflag < bufferSize)
-                            {
-                                frameBuff[dataflag] = asByte;
-                                dataflag++;
-                            }
+                            storeLineByte(asByte);
                             break;
                     }
                 }
@@ -176,6 +197,76 @@
 
 
         /// <summary>
+        /// Forgets the current line, whether it is being collected or skipped. Call it with
+        /// frameBuffLocker held, like the two methods below.
+        /// </summary>
+        private void resetFrame()
+        {
+            dataflag = 0;
+            skippedBytes = 0;
+        }
+
+        /// <summary>
+        /// Adds a byte to the current line. The first byte that no longer fits logs the overflow
+        /// and drops the line; everything up to its line end is then only counted.
+        /// </summary>
+        private void storeLineByte(byte asByte)
+        {
+            if (skippedBytes > 0)
+            {
+                skippedBytes++;
+                return;
+            }
+            if (dataflag >= bufferSize)
+            {
+                Log(true, $"Buffer overflow, discarding {dataflag} bytes", true);
+                dataflag = 0;
+                skippedBytes = 1;
+                return;
+            }
+            frameBuff[dataflag] = asByte;
+            dataflag++;
+        }
+
+        /// <summary>
+        /// Decodes the collected line and queues it. The frame is reset first, so a line that
+        /// cannot be decoded is not glued to the next one.
+        /// </summary>
+        private void queueFinishedLine()
+        {
+            int length = dataflag;
+            resetFrame();
+            string str;
+            if (!tryDecode(frameBuff, length, out str))
+            {
+                Log(true, $"Line is not valid {lineEncoding.WebName}, discarding {length} bytes", true);
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(str))
+            {
+                LastGetCmdlineTime = DateTime.Now;
+                newLineProcessLoop.AddItemToProcessQueue(str);
+            }
+        }
+
+        /// <summary>
+        /// False only when lineEncoding is a strict one that throws on invalid bytes.
+        /// </summary>
+        private bool tryDecode(byte[] bytes, int count, out string text)
+        {
+            try
+            {
+                text = lineEncoding.GetString(bytes, 0, count);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Resets the partial frame and clears queued lines before swapping the communicator's byte
         /// handler, so leftover data from the previous handler is not mixed into the new one. A
         /// null handler detaches receiving. Being async void, it cannot be awaited by callers.
@@ -185,7 +276,7 @@
             await frameBuffLocker.WaitAsync();//互斥锁
             try
             {
-                dataflag = 0;
+                resetFrame();
             }
             catch
             {
@@ -362,13 +453,13 @@
             Log(false, inputCmd, isTsCmd);
             LastestSendTime = DateTime.Now;
 
-            // The text is encoded with Encoding into a pooled buffer requested at text length plus
-            // two. CR LF is appended only when more than two bytes remain after the encoded text.
+            // The text is encoded with Encoding into a pooled buffer requested at the encoded
+            // length plus two, so CR LF fits behind it even when it fills the buffer exactly.
             // LastestSendTime is set before sending, while LastSendCmdlineTime moves only after a
             // successful write.
-            var bytes = CMDSenderBytesPool.GetBuffer(inputCmd.Length + 2);
+            var bytes = CMDSenderBytesPool.GetBuffer(Encoding.GetByteCount(inputCmd) + 2);
             int cnt = Encoding.GetBytes(inputCmd, 0, inputCmd.Length, bytes, 0);
-            if (cnt < bytes.Length - 2)
+            if (cnt <= bytes.Length - 2)
             {
                 bytes[cnt++] = 0x0d;
                 bytes[cnt++] = 0x0a;
@@ -384,13 +475,19 @@
         }
 
         /// <summary>
-        /// Sends the bytes exactly as given, with no line ending, and logs them decoded as ASCII.
+        /// Sends the bytes exactly as given, with no line ending, and logs them decoded like a
+        /// received line, or as ASCII when they are not valid text in that encoding.
         /// </summary>
         public CommonExecuteResult Write(byte[] bytes)
         {
             LastSendCmdlineTime = DateTime.Now;
             IsLastCmdIsTsCmd = true;
-            Log(false, Encoding.ASCII.GetString(bytes), true);
+            string text;
+            if (!tryDecode(bytes, bytes.Length, out text))
+            {
+                text = Encoding.ASCII.GetString(bytes);
+            }
+            Log(false, text, true);
             var re = dataCommunicator.WriteBytes(bytes, bytes.Length);
             if (re.IsSuccess)
                 LastSendCmdlineTime = DateTime.Now;
